When the extended dictionary's ConvertTo or its indexer setter throws, callers of DictionaryItemProvider and DictionaryItemMonitor receive a TargetInvocationException instead of the real error. This happens because both calls go through reflection. A missing key or a read-only dictionary then surfaces as a generic reflection failure. Callers should get the original exception, with its original stack trace, as they would from a direct call.

DictionaryItemProvider cannot call the dictionary directly. It only learns the closed IExtendedDictionary<,> type at run time. So the Value getter calls ConvertTo through MethodInfo.Invoke, and SetItem writes dictionary[key] through PropertyInfo.SetValue on the IDictionary<,> indexer. Both reflection entry points catch any exception the target throws and wrap it in a TargetInvocationException. Nothing in the class unwraps it. Take a dictionary whose ConvertTo throws a KeyNotFoundException for a key such as "depth" that it does not contain. Reading Value today raises TargetInvocationException, and the KeyNotFoundException sits only in its InnerException. A caller that writes catch (KeyNotFoundException) never sees it. The same happens when SetValue on DictionaryItemMonitor reaches a read-only dictionary whose indexer throws NotSupportedException. The monitor's typed Value reads base.Value, so it inherits the same behaviour.

I want both reflective calls to behave like direct calls. One small private static helper takes the call as a Func<object>, runs it, catches TargetInvocationException and rethrows the inner exception. Both the ConvertTo call and the indexer write go through it, so the two places cannot drift apart. For the setter, the lambda performs SetValue and returns null. I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw ex.InnerException, because the latter resets the stack trace to this class. That would hide where in the dictionary the failure happened, which is the point of unwrapping. The compiler does not know that Throw never returns, so a trailing throw; follows it. I also considered compiling an expression tree for the call, which would avoid the wrapping entirely. That is far more machinery than the problem warrants, and the file already leans on plain reflection.

Edge cases: if a TargetInvocationException somehow has no InnerException, the helper rethrows it unchanged rather than passing null to Capture. Exceptions raised by GetMethod or GetProperty themselves, such as an ambiguous match, are not TargetInvocationExceptions and pass through as they do now. The null return when HasValue is false is untouched, and so is the early return in SetItem. The new code needs using directives for System.Reflection and System.Runtime.ExceptionServices. I name the PropertyInfo in SetItem so the lambda stays short, and the comment there is updated to mention the unwrapping.

With the KeyNotFoundException example, Value now raises KeyNotFoundException with a stack trace that starts inside ConvertTo, instead of TargetInvocationException. For a key that exists, the returned object is exactly what ConvertTo returned before. A write to a read-only dictionary now surfaces NotSupportedException directly from SetValue.

MonitorFactory constructs these classes unchanged, so no caller needs adjusting. Callers that happened to catch TargetInvocationException will now see the underlying type, and that difference is intended. A test should use a dictionary whose ConvertTo throws a specific exception and assert that exception type on Value, for both DictionaryItemProvider and DictionaryItemMonitor<T>. A second test should make the indexer setter throw and assert the same type comes out of SetValue.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DataBinding;
 using SeismicLog;
 
@@ -76,7 +78,28 @@
         public object Value
         {
             // Null both when a part has no value and when ConvertTo itself returns null.
-            get { return HasValue ? extendedType.GetMethod("ConvertTo").Invoke(dictionary.Value, new[] { key.Value }) : null; }
+            get { return HasValue ? InvokeUnwrapped(() => extendedType.GetMethod("ConvertTo").Invoke(dictionary.Value, new[] { key.Value })) : null; }
+        }
+
+        /// <summary>
+        /// Runs a reflective call and, when the target itself throws, rethrows that exception with
+        /// its own stack trace instead of the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static object InvokeUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public Type ValueType
@@ -116,9 +139,14 @@
                 return;
             }
             // Writes through the IDictionary<,> indexer closed over the same two type arguments,
-            // with key.Value as the index.
-            typeof(IDictionary<,>).MakeGenericType(extendedType.GetGenericArguments())
-                .GetProperty("Item").SetValue(dictionary.Value, value, new[] { key.Value });
+            // with key.Value as the index; an exception from the indexer reaches the caller unwrapped.
+            PropertyInfo item = typeof(IDictionary<,>).MakeGenericType(extendedType.GetGenericArguments())
+                .GetProperty("Item");
+            InvokeUnwrapped(() =>
+            {
+                item.SetValue(dictionary.Value, value, new[] { key.Value });
+                return null;
+            });
         }
 
         public void Dispose()
